When a save fails because a harvest date or time lies outside the hunt, that row's date and time pickers turn red. They never lose the red, even after the user corrects them. If the next save then fails for another reason, such as a missing weight, the form still points at the fixed date as if it were wrong.

Corrected pickers should lose their red mark on the next save. Pickers that were never marked should keep their original look.

The choice between the light and dark theme background for a valid field is also copied separately for every field, so it can drift. It should be decided in one place.

The save handler checks every row of the form and paints each failing field red. Most fields also get repainted when they pass. For destination, the shot-number picker (checked twice), count and weight, the else branch resets the field to white when theme is "light" and to #3f3f3f otherwise, and the marker is always reset the same way. That is how a red mark from an earlier failed save disappears once the user fixes the field. The same eight-line if/else appears six times, and only the field name changes between copies.

The date loop does not follow that pattern. When the harvest moment falls before StartDate or after the end moment, it sets both _timePickers[i] and _datePickers[i] to Colors.Red and clears czyWszystkieDatyOk. There is no else branch. The comment above those assignments already says the pickers are only ever set red and never reset, so a fixed row stays red. That is a real gap in what the form tells the user, not a guess.

A concrete case shows it. Say StartDate is 2024-10-05 06:00 and the end picker gives 2024-10-05 18:00, and a row's harvest is entered as 05:30 on that day. The harvest ticks are below StartDate, so both pickers go red, and the "Pozyskane zwierze musi zawierać się w czasie polowania" alert appears. The user changes the time to 07:15 but leaves that row's weight empty. On the next save, 07:15 lies inside the range, so the loop does nothing for the row and the pickers stay red. The alert shown is "Brak wymaganej wagi.". The weight field is red as it should be, but the corrected date and time also still look invalid. After the fix, the same second save shows the weight alert with only the weight field red, and the row's pickers back to the theme colour.

Adding the missing else branch by copying the theme if/else two more times would make eight copies of the same colour decision. So I'm pulling that decision into one private helper that takes a VisualElement and sets its BackgroundColor to Colors.White for "light" and to Color.FromArgb("#3f3f3f") otherwise. Every existing else branch and the marker repaint become a single call to it. Entries and pickers are all VisualElement, and that type comes from Microsoft.Maui.Controls, which the file already imports. No new using is needed.

I'm keeping the red branches as they are. Each one also sets its own flag (no_destination, no_count, no_weight or no_anon_number), and folding those into a helper that returns a bool would change how the flags are set in every branch. That is a bigger restructuring than this problem needs. Keeping the red assignments inline also leaves the order of writes to each field the same. That matters for _nrOdstrz, which the setting-dependent check and the SelectedItem check paint one after the other.

For the date pickers I'm not resetting unconditionally. The other fields have always been forced to the theme background on every passing save, so they probably start out with that background anyway. I can't be as sure for the date and time pickers, since nothing in this loop ever painted them anything but red. If they start with some other background, forcing the theme colour onto every in-range row would change how untouched rows look. So the new else branch repaints a picker only when its BackgroundColor is currently Colors.Red, which is the only colour this loop ever gives it. A picker that was never marked keeps whatever it had. Comparing a colour with == against Colors.Red is already how the handler tests data_end.TextColor and Hours2.TextColor, so this comparison matches the file's style. It also holds even under reference equality, because the red is assigned from the same Colors.Red value.

The time and date pickers are checked separately, although they always turn red together. That keeps the rule simple, and it copes if something outside this loop has painted one of them.

The range test itself does not change. The harvest moment is still the picked date plus the hours, minutes and seconds of the time. The end moment still adds only hours and minutes from Hours2, and both bounds stay inclusive. So a harvest at 18:00:30 against an end of 18:00 still counts as out of range and still turns red. The only new behaviour is on the in-range side of that same condition. czyWszystkieDatyOk is set only in the red branch, exactly as before, so the alert order is the same: shots first, then dates, then count, anonymous number, destination, weight, and the end-date check.

For every field other than the date pickers, behaviour should be exactly the same as today. The helper runs the same theme.Equals("light") test and assigns the same two colours as the inline copies, and it is called exactly where those copies were. Nothing in the row-skipping logic changes either. A row whose type picker has SelectedIndex -1 still throws inside the Items indexer, the inner catch still swallows it, and none of that row's fields are repainted. The big-game sum, the shot parsing and the final SaveHuntResult(finishClicked) call stay as they are. The finish path still reads the flag before the first await.

The comments need updating. The comment above the destination reset mentions the theme colours. It stays true, but the colours now live in the helper, so I'm trimming it to say only that valid fields are reset. The comment in the date loop that says the pickers are never reset becomes false and has to go. In its place, a comment in the new else branch says why only red pickers are repainted. The marker comment still holds, since the marker is still only repainted. The helper gets a short summary naming both colours, so a reader of the validation no longer has to find one of the copies to learn them.

There is a second example where the new guard matters. Take a form with two rows, both with in-range harvest times, on the first save. Under the present lines the loop leaves both rows' pickers alone. Under the new lines it also leaves them alone, because neither picker is red, so their initial look is unchanged. Only after row two is marked red and then corrected does the new branch touch it, and then only row two is repainted, to white in the light theme or #3f3f3f in the dark one.

A test should pin down three things. The first is the recovery above: an out-of-range harvest makes both pickers red, and after moving the harvest inside the range and saving again, both pickers carry the theme background, even when another check such as the weight still fails. The second is that an in-range row whose pickers were never red keeps its original BackgroundColor after a save. The third is a regression check for the refactored fields. With theme "light", a valid destination, count, marker, weight and shot number should end up Colors.White. With any other theme they should end up #3f3f3f, and an empty count or weight should still be Colors.Red and still produce its alert.

One edge case is worth noting. If theme changes between two saves, the recovered date pickers take the theme current at the second save, the same as every other field already does. A row at exactly StartDate or exactly the end moment is inside the range, because both comparisons are strict. So such a row is cleared if it was red, not marked.

@@ -24,6 +24,23 @@
     /// </summary>
     public DateTime StartDate { get; set; }
 
+    /// <summary>
+    /// Paints a field that passed its check with the theme background: white for "light",
+    /// #3f3f3f otherwise. Every field that Save_Clicked clears goes through here, so the two
+    /// colours are chosen in one place.
+    /// </summary>
+    private void ApplyThemeBackground(VisualElement field)
+    {
+        if (theme.Equals("light"))
+        {
+            field.BackgroundColor = Colors.White;
+        }
+        else
+        {
+            field.BackgroundColor = Color.FromArgb("#3f3f3f");
+        }
+    }
+
     private void Add_Clicked(object sender, EventArgs e)
     {
         // A new row is added only while the counter is at most 6. After that, each press removes
@@ -102,17 +119,9 @@
                         }
                         else
                         {
-                            // Valid fields are reset to the theme background (white for "light",
-                            // #3f3f3f otherwise), so red marks from an earlier failed save are
-                            // cleared.
-                            if (theme.Equals("light"))
-                            {
-                                _destination[i].BackgroundColor = Colors.White;
-                            }
-                            else
-                            {
-                                _destination[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                            }
+                            // Valid fields are reset to the theme background, so red marks from
+                            // an earlier failed save are cleared.
+                            ApplyThemeBackground(_destination[i]);
                         }
 
                         // When this setting is "1", an unselected shot-number picker also counts
@@ -128,14 +137,7 @@
                             }
                             else
                             {
-                                if (theme.Equals("light"))
-                                {
-                                    _nrOdstrz[i].BackgroundColor = Colors.White;
-                                }
-                                else
-                                {
-                                    _nrOdstrz[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                                }
+                                ApplyThemeBackground(_nrOdstrz[i]);
                             }
                         }
 
@@ -149,26 +151,12 @@
                         }
                         else
                         {
-                            if (theme.Equals("light"))
-                            {
-                                _count[i].BackgroundColor = Colors.White;
-                            }
-                            else
-                            {
-                                _count[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                            }
+                            ApplyThemeBackground(_count[i]);
                         }
 
                         // The marker field is never invalid here; it is only repainted to the
                         // theme background.
-                        if (theme.Equals("light"))
-                        {
-                            _marker[i].BackgroundColor = Colors.White;
-                        }
-                        else
-                        {
-                            _marker[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                        }
+                        ApplyThemeBackground(_marker[i]);
 
                         if (String.IsNullOrEmpty(_weight[i].Text))
                         {
@@ -179,14 +167,7 @@
                         }
                         else
                         {
-                            if (theme.Equals("light"))
-                            {
-                                _weight[i].BackgroundColor = Colors.White;
-                            }
-                            else
-                            {
-                                _weight[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                            }
+                            ApplyThemeBackground(_weight[i]);
                         }
 
                         // This check runs whatever the setting is, so every checked row needs a
@@ -198,14 +179,7 @@
                         }
                         else
                         {
-                            if (theme.Equals("light"))
-                            {
-                                _nrOdstrz[i].BackgroundColor = Colors.White;
-                            }
-                            else
-                            {
-                                _nrOdstrz[i].BackgroundColor = Color.FromArgb("#3f3f3f");
-                            }
+                            ApplyThemeBackground(_nrOdstrz[i]);
                         }
 
                         
@@ -272,13 +246,25 @@
             // czy wszystkie daty są poprawne
             if (harvestDate.Ticks < this.StartDate.Ticks || harvestDate.Ticks > endDate.Ticks)
             {
-                // Pickers are only ever set to red in this loop, never reset, so a row fixed after
-                // a failed save stays red.
                 _timePickers[i].BackgroundColor = Colors.Red;
                 _datePickers[i].BackgroundColor = Colors.Red;
 
 
                 czyWszystkieDatyOk = false;
+            }
+            else
+            {
+                // A picker is repainted only when an earlier failed save marked it red, so a
+                // picker that was never marked keeps whatever colour it started with.
+                if (_timePickers[i].BackgroundColor == Colors.Red)
+                {
+                    ApplyThemeBackground(_timePickers[i]);
+                }
+
+                if (_datePickers[i].BackgroundColor == Colors.Red)
+                {
+                    ApplyThemeBackground(_datePickers[i]);
+                }
             }
             #endregion
         }
